When the error-wizard hierarchies and the control details of a definition are requested in one call, the seven lists are not built from the detail objects the caller passes in. They come from a second, private set, so anything else the caller has set on its own details never reaches the wizard path, and the two results can disagree about the same member. The combined call should put the caller's own detail objects into the lists. Property names, Hebrew labels, member order and method signatures stay the same, and asking for the hierarchies alone must keep working as today.

The combined method, GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails, promises both results in one call. It takes seven output lists and seven detail objects, one of each per member. It first calls GetControlBasicDetails on the caller's objects, then calls GetHierarchyOfProprtiesNamesUntillNow with the lists only. The detail objects are not passed to that second call, and that is where the trouble starts.

Because GetHierarchyOfProprtiesNamesUntillNow receives no details, it makes its own, the locals c through i, fills them with another GetControlBasicDetails call and hands those to the lists. So the caller holds one set of seven objects and the lists are built from a different set. The comment above the call says as much: the labels are computed twice, and the caller's objects are not the ones that end up in the lists.

For the name and the label this does no harm, since both sets go through the same method and get the same text. The loss is in everything else. A detail object arrives from outside and may already carry more than those two strings; its PropertiesForErrorWizard is itself an object, and its name suggests it has room for more than one property. Whatever the caller has set there is absent from the objects the lists receive.

Take the Anona slot with a plain new detail object. Under the present lines the caller's object gets the label "אנונה", and the Anona list gets the local i with the same label. Under the new lines the list gets the caller's own object, again with "אנונה". For a caller like this the entry reads the same before and after, which is what I want for ordinary use.

Now take a caller that has set some further value on that Anona detail before the call. Today the list is handed i, which has only the name and the label, and every other value is whatever a new T_BH_One_KeletControlBasicDetails starts with. With the change the list is handed the caller's object, so the further value goes along. The same holds for each of the other six members.

Two validation units of the program use the combined call, and others call GetControlBasicDetails alone. That tells me the signatures have to stay exactly as they are: same parameters, same order, including the awkward point that the hierarchy comes before userIdentification in the combined method and after it in the other one. Swapping those would be a separate and breaking matter.

The cause is that one method does two jobs: it makes details and it puts details into lists. The combined method needs only the second job but can only get both. So I split the second job into a private method that takes the parent hierarchy, the seven lists and seven detail objects, and does nothing except the seven CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails calls. The combined method calls it with the caller's details, and the hierarchy-only method calls it with c through i.

I considered copying the caller's values into the internal objects instead. That would need a list of every value a detail object can hold, kept up to date here, while the class is defined elsewhere. Passing the object itself has no such list to forget. I also considered repeating the seven calls inside the combined method, but then the pairing of list and detail would be written out in two places, and this pairing is easy to get wrong because all seven lists have one type and all seven details another.

That risk applies to the new method as well. The compiler catches a list passed where a detail belongs, but not the Anona detail passed in the NetunimHishuviim slot. For that reason I keep the same parameter names and the same member order as the neighbouring methods, and I write both calls with one argument per line, so a swap is visible when reading. The summary of GetControlBasicDetails speaks of two methods that must follow its order; it becomes three.

GetHierarchyOfProprtiesNamesUntillNow stays public and keeps its behaviour. It still makes its own details, because a caller asking only for the lists has none to offer. Its seven list calls move behind the private method with the same arguments in the same order, so the lists get the same parent path and the same entries as before. The private method does not take userIdentification, since nothing in it would use it.

One consequence needs care. If the list keeps a reference to the detail it is given rather than copying its values, then a caller that alters its detail object after the combined call also alters the entry in the list. Today that cannot happen, because the list never meets the caller's object. I think this is in line with the aim that both results describe one member alike, but whether the list stores or copies still has to be checked in that class, and the old comment claiming independence has to go.

The other edge case is a caller that passes one and the same throwaway object in all seven detail slots because it wants only the lists. Today its lists come out right, since they rest on c through i. With the change that object holds the last label written, "אנונה", by the time the lists are built, so all seven would carry it. Such a caller gets useless details already and has the hierarchy-only method for its purpose, so I do not cater for it, but I state in the summary that each slot needs an object of its own. The two validation units probably pass separate objects, which is worth confirming.

Failure behaviour for a missing detail object does not move. The combined method already fills the caller's objects before it touches any list, so a null detail throws in that first step now and will afterwards too, with the lists still untouched. The order of the two steps is unchanged as well, and it has to be, because the lists must receive details that already have their name and label.

A test should call the combined method with seven separate detail objects, set a distinctive extra value on at least two of them beforehand, and check that the matching list entry carries that value along with the expected name and label. Using two different members also catches a swapped pair. A second test should call the hierarchy-only method and confirm that all seven entries still follow the parent path with their present names and labels.

@@ -4,8 +4,9 @@
  * the same order, clear or copy the scalar fields, and hand the nested objects to their own Reset
  * or CopyFrom. A second group of methods builds error-wizard metadata for seven of these members.
  * GetControlBasicDetails gives each one a wizard property name and a Hebrew message label.
- * GetHierarchyOfProprtiesNamesUntillNow attaches those details to a parent property path, and the
- * combined public method runs both steps in sequence.
+ * GetHierarchyOfProprtiesNamesUntillNow attaches details of its own making to a parent property
+ * path. The combined public method fills the caller's detail objects and attaches those same
+ * objects, so the details and the hierarchies it returns always belong together.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -171,7 +172,7 @@
                     /// Fills seven caller-supplied detail objects, one per member, with an
                     /// error-wizard property name and a Hebrew label for messages. The parameters
                     /// are matched by position, so adding or reordering members here requires the
-                    /// same change in both methods below. The four Lt_ scalar fields have three
+                    /// same change in the three methods below. The four Lt_ scalar fields have three
                     /// slots, because the two requested-option fields share one.
                     /// </summary>
                     public void GetControlBasicDetails(T_BH_UserIdentification userIdentification, 
@@ -213,12 +214,49 @@
                         ref_KeletControlBasicDetails_Anona.S_PropertyNameInErrorMessages = "אנונה";
                     }
                 #endregion
-                #region GetHierarchyOfProprtiesNamesUntillNow
+                #region PutControlBasicDetailsInHierarchies
                     /// <summary>
                     /// For each of the seven members, hands the shared parent hierarchy and that
                     /// member's detail object to the matching output list. All seven lists
                     /// therefore start from the same parent path and each differs only in its own
-                    /// entry.
+                    /// entry. The detail objects must already be filled by GetControlBasicDetails;
+                    /// this method only passes them on.
+                    /// </summary>
+                    private void PutControlBasicDetailsInHierarchies(
+                                                                        T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+                                                                        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_GuiLevel,
+                                                                        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_SourceOf_RequestedKizvaOptionForMimushNehesFinancyAsKizva,
+                                                                        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_RequestedKizvaOptionForMimushNehesFinancyAsKizva,
+                                                                        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NetunimHishuviim,
+                                                                        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_CalculationDateSetUp,
+                                                                        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_DestinationForKupaLoMeshalemetLekizva,
+                                                                        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Anona,
+                                                                        T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_GuiLevel,
+                                                                        T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_SourceOf_RequestedKizvaOptionForMimushNehesFinancyAsKizva,
+                                                                        T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_RequestedKizvaOptionForMimushNehesFinancyAsKizva,
+                                                                        T_BH_One_KeletControlBasicDetails keletControlBasicDetails_NetunimHishuviim,
+                                                                        T_BH_One_KeletControlBasicDetails keletControlBasicDetails_CalculationDateSetUp,
+                                                                        T_BH_One_KeletControlBasicDetails keletControlBasicDetails_DestinationForKupaLoMeshalemetLekizva,
+                                                                        T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Anona
+                                                                    )
+                    {
+                        // The same hierarchyOfProprtiesNamesUntillNow instance is passed to all
+                        // seven calls, so each list receives the same parent path.
+                        ref_HierarchyOfProprtiesNamesUntillNow_Lt_GuiLevel.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_GuiLevel);
+                        ref_HierarchyOfProprtiesNamesUntillNow_Lt_SourceOf_RequestedKizvaOptionForMimushNehesFinancyAsKizva.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_SourceOf_RequestedKizvaOptionForMimushNehesFinancyAsKizva);
+                        ref_HierarchyOfProprtiesNamesUntillNow_Lt_RequestedKizvaOptionForMimushNehesFinancyAsKizva.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_RequestedKizvaOptionForMimushNehesFinancyAsKizva);
+                        ref_HierarchyOfProprtiesNamesUntillNow_NetunimHishuviim.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_NetunimHishuviim);
+                        ref_HierarchyOfProprtiesNamesUntillNow_CalculationDateSetUp.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_CalculationDateSetUp);
+                        ref_HierarchyOfProprtiesNamesUntillNow_DestinationForKupaLoMeshalemetLekizva.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_DestinationForKupaLoMeshalemetLekizva);
+                        ref_HierarchyOfProprtiesNamesUntillNow_Anona.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Anona);
+                    }
+                #endregion
+                #region GetHierarchyOfProprtiesNamesUntillNow
+                    /// <summary>
+                    /// Builds the seven hierarchy lists for a caller that has no detail objects of
+                    /// its own. Each list gets the shared parent path followed by the entry of its
+                    /// member. A caller that also holds detail objects should use the combined
+                    /// method below, which builds the lists from those objects.
                     /// </summary>
                     public void GetHierarchyOfProprtiesNamesUntillNow(
                                                                          T_BH_UserIdentification userIdentification,
@@ -243,27 +281,38 @@
                         T_BH_One_KeletControlBasicDetails h = new T_BH_One_KeletControlBasicDetails();
                         T_BH_One_KeletControlBasicDetails i = new T_BH_One_KeletControlBasicDetails();
 
-                        // The argument order c, d, e, f, g, h, i must match the order of the
-                        // output lists below. A swap would attach one member's name and label to
-                        // another member's list.
+                        // The argument order c, d, e, f, g, h, i must be the same in both calls
+                        // below. A swap would attach one member's name and label to another
+                        // member's list.
                         GetControlBasicDetails(userIdentification, c, d, e, f, g, h, i);
 
-                        // The same hierarchyOfProprtiesNamesUntillNow instance is passed to all
-                        // seven calls, so each list receives the same parent path.
-                        ref_HierarchyOfProprtiesNamesUntillNow_Lt_GuiLevel.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, c);
-                        ref_HierarchyOfProprtiesNamesUntillNow_Lt_SourceOf_RequestedKizvaOptionForMimushNehesFinancyAsKizva.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, d);
-                        ref_HierarchyOfProprtiesNamesUntillNow_Lt_RequestedKizvaOptionForMimushNehesFinancyAsKizva.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, e);
-                        ref_HierarchyOfProprtiesNamesUntillNow_NetunimHishuviim.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, f);
-                        ref_HierarchyOfProprtiesNamesUntillNow_CalculationDateSetUp.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, g);
-                        ref_HierarchyOfProprtiesNamesUntillNow_DestinationForKupaLoMeshalemetLekizva.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, h);
-                        ref_HierarchyOfProprtiesNamesUntillNow_Anona.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, i);
+                        PutControlBasicDetailsInHierarchies(
+                                                               hierarchyOfProprtiesNamesUntillNow,
+                                                               ref_HierarchyOfProprtiesNamesUntillNow_Lt_GuiLevel,
+                                                               ref_HierarchyOfProprtiesNamesUntillNow_Lt_SourceOf_RequestedKizvaOptionForMimushNehesFinancyAsKizva,
+                                                               ref_HierarchyOfProprtiesNamesUntillNow_Lt_RequestedKizvaOptionForMimushNehesFinancyAsKizva,
+                                                               ref_HierarchyOfProprtiesNamesUntillNow_NetunimHishuviim,
+                                                               ref_HierarchyOfProprtiesNamesUntillNow_CalculationDateSetUp,
+                                                               ref_HierarchyOfProprtiesNamesUntillNow_DestinationForKupaLoMeshalemetLekizva,
+                                                               ref_HierarchyOfProprtiesNamesUntillNow_Anona,
+                                                               c,
+                                                               d,
+                                                               e,
+                                                               f,
+                                                               g,
+                                                               h,
+                                                               i
+                                                           );
                     }
                 #endregion
 
                 #region Public Methods
                     /// <summary>
                     /// Returns both results in one call. The caller's detail objects are filled
-                    /// first, then the hierarchy lists are built. The hierarchy argument comes
+                    /// first, then the hierarchy lists are built from those same objects, so
+                    /// anything else the caller has set on a detail object is handed to the list
+                    /// along with the name and label. Each of the seven slots therefore needs a
+                    /// detail object of its own. The hierarchy argument comes
                     /// before userIdentification here, which is the reverse of
                     /// GetHierarchyOfProprtiesNamesUntillNow, so callers must keep that order in
                     /// mind.
@@ -287,14 +336,28 @@
                                                                                                  T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Anona
                                                                                              )
                     {
-                        // Fills the detail objects supplied by the caller so they can be used
-                        // directly. These are not the objects that end up in the hierarchy lists.
+                        // Fills the detail objects supplied by the caller. This has to come first,
+                        // because the lists below are built from these objects.
                         GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_Lt_GuiLevel, ref_KeletControlBasicDetails_Lt_SourceOf_RequestedKizvaOptionForMimushNehesFinancyAsKizva, ref_KeletControlBasicDetails_Lt_RequestedKizvaOptionForMimushNehesFinancyAsKizva, ref_KeletControlBasicDetails_NetunimHishuviim, ref_KeletControlBasicDetails_CalculationDateSetUp, ref_KeletControlBasicDetails_DestinationForKupaLoMeshalemetLekizva, ref_KeletControlBasicDetails_Anona);
-                        // Builds its own internal detail set inside
-                        // GetHierarchyOfProprtiesNamesUntillNow, so the labels are computed twice.
-                        // Later edits to the caller's detail objects do not change what was added
-                        // to the lists.
-                        GetHierarchyOfProprtiesNamesUntillNow(userIdentification, hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_Lt_GuiLevel, ref_HierarchyOfProprtiesNamesUntillNow_Lt_SourceOf_RequestedKizvaOptionForMimushNehesFinancyAsKizva, ref_HierarchyOfProprtiesNamesUntillNow_Lt_RequestedKizvaOptionForMimushNehesFinancyAsKizva, ref_HierarchyOfProprtiesNamesUntillNow_NetunimHishuviim, ref_HierarchyOfProprtiesNamesUntillNow_CalculationDateSetUp, ref_HierarchyOfProprtiesNamesUntillNow_DestinationForKupaLoMeshalemetLekizva, ref_HierarchyOfProprtiesNamesUntillNow_Anona);
+                        // Hands the caller's own detail objects to the lists, not a second set, so
+                        // the lists and the details cannot disagree about a member.
+                        PutControlBasicDetailsInHierarchies(
+                                                               hierarchyOfProprtiesNamesUntillNow,
+                                                               ref_HierarchyOfProprtiesNamesUntillNow_Lt_GuiLevel,
+                                                               ref_HierarchyOfProprtiesNamesUntillNow_Lt_SourceOf_RequestedKizvaOptionForMimushNehesFinancyAsKizva,
+                                                               ref_HierarchyOfProprtiesNamesUntillNow_Lt_RequestedKizvaOptionForMimushNehesFinancyAsKizva,
+                                                               ref_HierarchyOfProprtiesNamesUntillNow_NetunimHishuviim,
+                                                               ref_HierarchyOfProprtiesNamesUntillNow_CalculationDateSetUp,
+                                                               ref_HierarchyOfProprtiesNamesUntillNow_DestinationForKupaLoMeshalemetLekizva,
+                                                               ref_HierarchyOfProprtiesNamesUntillNow_Anona,
+                                                               ref_KeletControlBasicDetails_Lt_GuiLevel,
+                                                               ref_KeletControlBasicDetails_Lt_SourceOf_RequestedKizvaOptionForMimushNehesFinancyAsKizva,
+                                                               ref_KeletControlBasicDetails_Lt_RequestedKizvaOptionForMimushNehesFinancyAsKizva,
+                                                               ref_KeletControlBasicDetails_NetunimHishuviim,
+                                                               ref_KeletControlBasicDetails_CalculationDateSetUp,
+                                                               ref_KeletControlBasicDetails_DestinationForKupaLoMeshalemetLekizva,
+                                                               ref_KeletControlBasicDetails_Anona
+                                                           );
                     }
                 #endregion
             #endregion
